When articles are picked for product keys and no unassigned articles are left, the selection dialog always opens with an empty search field, and whatever is typed there is forgotten afterwards. While unassigned articles remain, the text is remembered. Please keep one remembered search text for product keys in both situations, so users need not retype it. The "only unused" choice must stay separate, as it is today.

When `countUnselected` is 0, `ProductKey` returns `new SelectArtikelFormParm(false, true)`, otherwise it returns the shared `_productKey`. The fresh object is there for a good reason: the unused-only filter would give an empty list, and switching it off on the shared preset would overwrite the choice kept for other calls. But `ActiveFilterText` is a plain auto-property starting as an empty string, so the fresh object also starts without the remembered search text. The dialog fills its search box from `parm.ActiveFilterText` and writes the typed text back to the same object. The product key screens create the preset inline in the call, so in this case the text goes away with the object.

Copying the text into the fresh object would solve only half of it, because text typed during such a call would still never reach `_productKey`. Keeping a second static preset for the zero case would remember something, but it would leave two search texts that drift apart, and its checkbox state would have to be reset on each call. Returning `_productKey` with the filter turned off brings back exactly what the existing comment guards against. So I let a preset use the search text of another one, while `ShowOnlyUnusedArticle` remains its own.

Each preset gets a `_filterTextOwner`, and `ActiveFilterText` reads and writes the text held there. The existing two-argument constructor makes the preset its own owner, so presets built that way behave as before and no null case arises in the property. A new three-argument constructor takes over the owner of the preset it is given, which also holds if that preset itself borrows its text. The property keeps its name, type and public accessors, so the dialog needs no change.

Take a user who searches for "juice" while three articles are unassigned, and then assigns the last of them. Today the call with 3 stores "juice" in `_productKey`, and the next call with 0 returns an object whose `ActiveFilterText` is "". With the new constructor that call returns "juice" with `ShowOnlyUnusedArticle` false. If the user then changes the text to "water", a later call with 2 gives "juice" today and "water" afterwards. The unused-only choice in `_productKey` is untouched in either case.

A remembered text can now narrow the list in the zero case too, even down to nothing, but it stands in the search box where the user can clear it. I leave `TabNewArticleSelected` per object, since the need is only about the search text. The new call relies on `_productKey` being filled before this branch, which is probably so, as the method's last line returns it unchecked. The class comment says the zero case gets its own preset, so it has to mention the common text. A test should pin the text travelling in both directions between a call with 0 and one with a positive count, and a checkbox change on the zero-case object not reaching the shared one.

@@ -9,19 +9,43 @@
     {
         public bool ShowOnlyUnusedArticle { get; set; }
         public bool SupportNewArticle { get; set; }
-        public string ActiveFilterText { get; set; } = "";
+
+        private readonly SelectArtikelFormParm _filterTextOwner;
+        private string _activeFilterText = "";
+
+        /// <summary>
+        /// Text of the search field. It is held by the preset itself, or by the preset whose search
+        /// text it was created to share.
+        /// </summary>
+        public string ActiveFilterText
+        {
+            get => _filterTextOwner._activeFilterText;
+            set => _filterTextOwner._activeFilterText = value;
+        }
 
         public bool TabNewArticleSelected { get; set; }
         public SelectArtikelFormParm(bool chkbxUnusedSeleced, bool supportNewArticle)
         {
             ShowOnlyUnusedArticle = chkbxUnusedSeleced;
             SupportNewArticle = supportNewArticle;
+            _filterTextOwner = this;
+        }
+
+        /// <summary>
+        /// Creates a preset with options of its own that shares the search text of another preset:
+        /// a change of the text in either one shows in both.
+        /// </summary>
+        public SelectArtikelFormParm(bool chkbxUnusedSeleced, bool supportNewArticle, SelectArtikelFormParm shareFilterTextWith)
+            : this(chkbxUnusedSeleced, supportNewArticle)
+        {
+            _filterTextOwner = shareFilterTextWith._filterTextOwner;
         }
     }
 
     /// <summary>
     /// Each preset is created once and then shared, so changes made to a returned object persist
-    /// for later callers (except ProductKey with no unselected articles, which gets its own).
+    /// for later callers (except ProductKey with no unselected articles, which gets its own and
+    /// shares only the search text).
     /// </summary>
     public static class SelectArtikelFormParmFactory
     {
@@ -52,10 +76,11 @@
 
             // With no unselected articles, filtering to unused ones would show an empty list, so
             // this call gets a preset of its own with the filter switched off; the shared one keeps
-            // its choice for the calls that have unselected articles.
+            // its choice for the calls that have unselected articles. The search text is common to
+            // both, so it is remembered whichever of them the next call gets.
             if (countUnselected == 0)
             {
-                return new SelectArtikelFormParm(false, true);
+                return new SelectArtikelFormParm(false, true, _productKey);
             }
             return _productKey;
         }
